Calling GetMutex a second time on the same preventer breaks it. If the object already holds the mutex, the second call reopens the name, finds it existing, drops its own tracking and returns false. The mutex really held stays locked with nothing left that can release it, so Dispose no longer frees it. With the Global option, every call also prepends the prefix to the stored name again. A repeat call, or a new claim after ReleaseMutex, then targets the wrong name. Repeated calls should be harmless, and the same name should be claimed every time.

GetMutex uses two pieces of state that it does not treat as state. The first is mHasMutexOwnership together with mMutexObject, which record the Mutex this object currently owns. The second is mMutexName, which the method overwrites with "Global\\" plus itself whenever mCreateGlobal is set. Neither is checked or protected when the method runs again. Both problems show up on the second call.

Take the non-global case with the name "App". The first call creates the Mutex with initiallyOwned true, hasOwnership comes back true, and the object owns it. On a second call the name checks pass again and the method constructs a new Mutex over "App". The name already exists, so hasOwnership is false. That value is written into mHasMutexOwnership, the new handle is closed, mMutexObject is set to null, and the call returns false. The first Mutex object, which still owns the named mutex, now has no reference in this object. ReleaseMutex checks mHasMutexOwnership, finds it false, and does nothing. So Dispose in the using block no longer frees anything, and the name stays held until the handle is eventually finalized or the thread ends.

Now the global case with the same name. The first call turns mMutexName into "Global\\App" and claims it. A second call logs that value, passes the length check, and prepends the prefix again, giving "Global\\Global\\App". That is not the name the object holds. At best the call makes or opens some other object, and it overwrites mMutexObject either way. The same doubling happens after a clean ReleaseMutex followed by a new GetMutex, so even the legitimate release-and-reclaim sequence asks for the wrong name.

I see two fixes. When the object already owns its mutex, GetMutex should report success without touching the system object at all. The ownership flag is set only when the constructor's out value is true and is cleared only in ReleaseMutex, so it is a reliable signal. Returning true matches what the caller wants to know, which is whether this instance holds the name. I place that check right after the existing name log, so the trace still records the name on each call.

For the name, I stop writing back into mMutexName. A local full name starts as the stored name and gets the prefix only for this call, and the Mutex constructor uses the local. The stored name then always matches what the constructor received, and a claim after ReleaseMutex uses exactly the same full name as the first one. I also considered keeping the mutation and guarding it with a StartsWith test. That would wrongly skip the prefix for a caller who already passes a name starting with "Global\\" and sets IsGlobal, and it still leaves a field meaning two different things. A local is simpler and has no such case.

The length check stays where it is and still measures the stored name before the prefix. The existing comment about a 239-character name becoming 246 characters when global is therefore still accurate, and inputs that pass or fail today behave the same. The exception handling is also unchanged. Before this change, a failing second call left the old ownership in place because the assignment to mMutexObject never ran. With the early return, a second call never gets that far while ownership is held.

The comment above the Mutex constructor says a false hasOwnership means another process holds the name. That was never the whole story, because another preventer in the same process over the same name gives false as well. With the early return, this object itself can no longer be the cause. I reword the comment to say another process or another object. The header comment at the top also says callers call GetMutex once, so I extend it to state that repeated calls while owning return true and that the name can be claimed again after a release.

The update program constructs two preventers and calls GetMutex once on each inside using blocks, so its results do not change. The existing test asserts that the first call returns true, which still holds. Only a repeated call on an owning object behaves differently. It now returns true and keeps the handle instead of returning false and orphaning it.

A test should pin this down. Call GetMutex twice on one instance and expect true both times. Then dispose it and check that a fresh instance with the same name can claim the mutex, which shows the release really happened. A second test should call GetMutex, ReleaseMutex and GetMutex again on a global instance. Both calls should succeed, and afterwards another global instance with the same name should be refused, which shows the second claim used the same name rather than a doubled one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a second instance from running by claiming a named system mutex, optionally in the Global
- * namespace. Callers construct it, call GetMutex once and treat false as bad input, an error or
- * another holder of the name; ReleaseMutex or Dispose then gives up ownership.
+ * namespace. Callers construct it, call GetMutex and treat false as bad input, an error or
+ * another holder of the name; ReleaseMutex or Dispose then gives up ownership. Calling GetMutex
+ * again while this object owns the mutex returns true and keeps the handle it holds, and after a
+ * release the same name can be claimed again.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
         /// </summary>
         private bool mHasMutexOwnership;
 		private Lorvolin.Common.DebugLog.CDebugLog cDebLog = new Lorvolin.Common.DebugLog.CDebugLog();
+		/// <summary>
+		/// The name as given to the constructor. GetMutex never rewrites it, so the Global prefix
+		/// is applied afresh on each call and never accumulates.
+		/// </summary>
 		private string mMutexName = "";
 
 		public CMultipleInstancePreventer(string mutex_name, bool IsGlobal = false)
@@ -34,6 +40,13 @@
 		public bool GetMutex()
 		{
 			this.cDebLog.OutWithTag(this, 1, "Mutex name = {0}.", this.mMutexName);
+			if (this.mHasMutexOwnership)
+			{
+				// This object already owns the mutex. Opening the name again would find it existing,
+				// report no ownership and drop the handle that really holds it, so keep it instead.
+				this.cDebLog.OutWithTag(this, 1, "Mutex is already owned by this object.");
+				return true;
+			}
 			if(string.IsNullOrWhiteSpace(this.mMutexName))
 			{
 				this.cDebLog.OutWithTag(this, 10, "Mutex name is null or white space.");
@@ -50,19 +63,23 @@
 				return false;
 			}
 			
+			// The stored name is left as given, so a later call after ReleaseMutex does not add the
+			// prefix a second time.
+			string fullMutexName = this.mMutexName;
 			if (this.mCreateGlobal)
 			{
                 // The prefix is added after the length check, so a 239-character name becomes 246
                 // characters when global.
-                this.mMutexName = "Global\\" + this.mMutexName;
+                fullMutexName = "Global\\" + this.mMutexName;
 			}
 
 			bool hasOwnership = false;
 			try
 			{
-				// A false hasOwnership means another process already holds the name; this Mutex
-				// handle is then closed below, as ReleaseMutex closes only owned handles.
-				this.mMutexObject = new Mutex(true, this.mMutexName, out hasOwnership);
+				// A false hasOwnership means another process, or another object in this one, already
+				// holds the name; this Mutex handle is then closed below, as ReleaseMutex closes only
+				// owned handles.
+				this.mMutexObject = new Mutex(true, fullMutexName, out hasOwnership);
 			}
 			catch (WaitHandleCannotBeOpenedException ex)
 			{
